The split-zip round trip only looks at what comes out after every part has been unpacked into one folder. That cannot tell a clean split from a degenerate one. A file written into both parts simply overwrites itself on unpack. A second part with nothing in it still unpacks without error. Either case passes today.

I want the tests to check what each part actually holds:
- every kept file sits in exactly one part;
- no part is empty;
- the excluded file is absent.

A folder that fits in a single part should also be covered, including the name that part gets and a byte-for-byte round trip.

The first test writes five seeded files into the source folder, zips the folder with a part size of 0.02 MB while excluding anything matching "skip", and checks that the parts directory holds res1.zip and res2.zip. It then unzips both parts into one target. Finally it asserts that four files came out and that each matches the bytes written. That proves the union of the parts is right, but it says nothing about how the files were divided.

Two kinds of bad split would pass that test unchanged. If CompressUtil wrote, say, sub/c.bin into res1.zip and again into res2.zip, the second unzip would overwrite the first copy with identical bytes. The count would still be four. If the splitting logic opened res2.zip and then wrote nothing into it, UnZipFile on an empty archive would most likely still return true. Again the count would be four. The exclusion is also only checked indirectly: skip.log being missing shows up only as the total being four rather than five.

So the archive contents themselves need to be read. SharpZipLib is already imported for the ZipOutputStream used in the second test. Its ZipFile class, from the same namespace, can open a finished part and enumerate its ZipEntry objects. I will add a small static helper that opens one archive and returns the names of its file entries. It skips directory entries through IsFile, because the splitter may or may not write an entry for "ziptest/sub/". Whether it does is not something these tests should care about. The helper replaces backslashes with forward slashes so the names compare cleanly with the dictionary keys.

The keys are already "ziptest/" plus the relative path. The existing comment says the entries are expected to unpack under the source folder's name, and the test reads Path.Combine(target, name) for those keys. So the entry names inside the parts should be exactly those keys.

With that helper, the first test can map every part to its entry list and assert that no list is empty. It then flattens and sorts all the lists and compares them with the sorted kept keys. A single Assert.Equal on the sorted sequences covers three things at once:
- a duplicate entry makes the flattened list longer than the keys;
- a missing file makes it shorter;
- skip.log appearing anywhere makes it differ.

For the seeded input, the expected flattened list is ziptest/a.bin, ziptest/b.txt, ziptest/sub/c.bin, ziptest/sub/d.bin. Today nothing compares against that list at the archive level. Afterwards, a part holding ziptest/a.bin twice would fail, where it currently passes.

I considered asserting exactly which files land in res1.zip and which in res2.zip. The comment about three 4 KB reads per file and two files per part hints that the split is predictable. But that would tie the test to the order in which CompressUtil walks the directory tree, and that order probably comes from the file system. The property worth pinning down is that the split is a partition with no empty member, not which particular partition it is.

The second gap is that only the multi-part path is exercised. A folder smaller than one part is probably the common case in practice. Its naming is an open question the current lines never answer: does the lone part still get the number, or does it come out as plain res.zip? Since the split case starts numbering at res1.zip, a caller that globs for res1.zip, res2.zip and so on would expect a single part to be res1.zip as well. I will add a test with a 1 MB part size. Even counting three 4 KB reads per file, the four kept files come to about 48 KB, far below that limit. The test asserts that the output folder holds only res1.zip and that its entries are the four kept keys. It then unzips that part and checks each file byte for byte. It uses a separate "single" subfolder of the work folder so it cannot be confused with the split case's "parts" folder. Each test gets its own instance and its own Dispose anyway.

Both round-trip tests need the same five seeded files, so the setup moves out of the first test into an instance helper that writes them into the source folder and returns the dictionary. The seed stays 7, and the file names and sizes stay as they are. The first test therefore produces exactly the same bytes, and the split it already asserts (res1.zip and res2.zip) is unaffected. The comment that said skip.log matches the exclusion "below" would no longer be accurate inside a helper, so it now refers to the exclusion the tests pass. The fixed-seed comment and the comment about keys carrying the folder name move with the code.

Some edge cases shape the helper. ZipFile holds the archive open, so it sits in a using block. Otherwise Dispose's recursive delete of the work folder could fail on platforms that lock open files. Directory entries are filtered out so the comparison is over files only. That matches the existing check, which counts only files in the unpacked tree. Sorting both sides uses the same default string ordering, so culture differences cannot make equal sets compare unequal.

The second test, covering climbing entries and bad or missing archives, is untouched. Nothing in it concerns how parts divide a folder. The file header comment gains a clause saying the tests now also check what each part holds, so it still describes the file accurately.

No check is loosened. The four-file count, the per-file byte comparison and the res1.zip/res2.zip names all stay in the first test. The new assertions sit alongside them, between the part-name check and the unzip loop. If a future change to CompressUtil made a part empty or repeated an entry, the failure would now point at the archive contents rather than slip through.

@@ -1,6 +1,7 @@
 /*
- * Round-trips a folder through CompressUtil's split zipping and checks how unzipping treats bad,
- * missing and path-climbing archives. Each test gets a fresh source folder under the Android
+ * Round-trips a folder through CompressUtil's split zipping, checks which entries each part holds,
+ * and checks how unzipping treats bad, missing and path-climbing archives. Each test gets a fresh
+ * source folder under the Android
  * streaming assets and a fresh work folder, since xUnit builds a new instance per test and calls
  * Dispose after it, which deletes both trees.
  */
@@ -30,15 +31,16 @@
         Directory.Delete(work, true);
     }
 
-    [Fact]
-    public void AFolderZipsIntoPartsNamedUnderStreamingAssetsAndUnzipsToTheSameFiles()
+    // Writes the five source files and returns their contents keyed by the name each is expected
+    // to carry inside the archive.
+    Dictionary<string, byte[]> WriteSourceFiles()
     {
         // A fixed seed keeps the file contents, and so the split into parts, the same on every
         // run.
         System.Random random = new System.Random(7);
         Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
-        // skip.log matches the 'skip' exclusion below and is expected to be left out of the
-        // archive.
+        // skip.log matches the 'skip' exclusion the tests pass and is expected to be left out of
+        // the archive.
         foreach (var f in new[] { ("a.bin", 5000), ("b.txt", 4097), ("sub/c.bin", 8191), ("sub/d.bin", 6000), ("skip.log", 100) })
         {
             byte[] data = new byte[f.Item2];
@@ -48,6 +50,30 @@
             // it.
             files["ziptest/" + f.Item1] = data;
         }
+        return files;
+    }
+
+    // Lists the file entries of one archive with forward slashes, leaving out directory entries.
+    static List<string> EntryNames(string zip)
+    {
+        List<string> names = new List<string>();
+        using (ZipFile zf = new ZipFile(zip))
+        {
+            foreach (ZipEntry entry in zf)
+            {
+                if (entry.IsFile)
+                {
+                    names.Add(entry.Name.Replace('\\', '/'));
+                }
+            }
+        }
+        return names;
+    }
+
+    [Fact]
+    public void AFolderZipsIntoPartsNamedUnderStreamingAssetsAndUnzipsToTheSameFiles()
+    {
+        Dictionary<string, byte[]> files = WriteSourceFiles();
         // Each of these files counts three 4 KB reads against the 0.02 MB part size: two fit a part.
         string zipPath = Path.Combine(work, "parts", "res");
         string err;
@@ -56,6 +82,12 @@
         string[] parts = Directory.GetFiles(Path.Combine(work, "parts")).OrderBy(p => p).ToArray();
         // The base name res gets a part number and .zip for each part.
         Assert.Equal(new[] { "res1.zip", "res2.zip" }, parts.Select(Path.GetFileName));
+        // Every kept file sits in exactly one part, no part is empty, and the excluded file is in
+        // none of them: a repeated or missing entry changes the flattened list.
+        List<string>[] entries = parts.Select(EntryNames).ToArray();
+        Assert.All(entries, e => Assert.NotEmpty(e));
+        List<string> all = entries.SelectMany(e => e).OrderBy(n => n).ToList();
+        Assert.Equal(files.Keys.Where(n => !n.Contains("skip")).OrderBy(n => n), all);
         string target = Path.Combine(work, "out");
         // All parts unpack into one target, so together they must give back exactly the four kept
         // files, byte for byte.
@@ -65,6 +97,30 @@
         }
         string[] unpacked = Directory.GetFiles(target, "*", SearchOption.AllDirectories);
         Assert.Equal(4, unpacked.Length);
+        foreach (string name in files.Keys.Where(n => !n.Contains("skip")))
+        {
+            Assert.Equal(files[name], File.ReadAllBytes(Path.Combine(target, name)));
+        }
+    }
+
+    [Fact]
+    public void APartSizeLargerThanTheFolderGivesASingleNumberedPartHoldingEveryKeptFile()
+    {
+        Dictionary<string, byte[]> files = WriteSourceFiles();
+        // Even counted at three 4 KB reads each, the four kept files stay far below 1 MB, so
+        // nothing is split off.
+        string zipPath = Path.Combine(work, "single", "res");
+        string err;
+        Assert.True(CompressUtil.CreateZipFile(source, zipPath, 1f, new List<string> { "skip" }, out err), err);
+
+        string[] parts = Directory.GetFiles(Path.Combine(work, "single"));
+        // A lone part still carries the part number, as the first of a split does.
+        Assert.Equal(new[] { "res1.zip" }, parts.Select(Path.GetFileName));
+        Assert.Equal(files.Keys.Where(n => !n.Contains("skip")).OrderBy(n => n), EntryNames(parts[0]).OrderBy(n => n));
+
+        string target = Path.Combine(work, "out");
+        Assert.True(CompressUtil.UnZipFile(parts[0], target, out err), err);
+        Assert.Equal(4, Directory.GetFiles(target, "*", SearchOption.AllDirectories).Length);
         foreach (string name in files.Keys.Where(n => !n.Contains("skip")))
         {
             Assert.Equal(files[name], File.ReadAllBytes(Path.Combine(target, name)));
